In minor mode, the small whirlwind on dash, end of combo and landing launches its lightning on a hard-coded coin flip. The same random check is copied into all three events. A designer cannot make one minor whirlwind set rarer or more frequent than another without changing code in three places.

The lightning chance in minor mode should be set per ability instead. The default must keep today's "about half". A value of 0 should turn the lightning off and 1 should make it always fire. The non-minor behaviour, the dash whirlwind and the periodic lightning must stay as they are.

Events 0, 1 and 2 do the same thing. Each returns early when m_iSkillGageCost is nonzero and CheckUseSkillGage refuses it. Otherwise each may launch m_LightningAbility, then starts SmallWhirlWind and sets the trigger's m_fDamageRate. The only randomness is inside the m_bMinor branch, where UnityEngine.Random.Range( 0, 2 ) != 1 decides whether LaunchEvent(0) runs. Integer Range excludes its upper bound, so the draw is 0 or 1 and lightning fires when it is 0. That is a fixed 50 percent, and the comment on event 0 says exactly that. As far as I know the ability is registered for DASH_START_, END_COMBO_ and LANDING_, so these three events are the ones that matter for this request.

The problem is not that the coin flip is wrong. The problem is that it is the only choice. m_bMinor is a switch between "always" and "half", with nothing in between and no way to reach "never" except clearing m_LightningAbility. Clearing it would also silence event 4's periodic lightning. The odds also live in three identical literals. Anyone tuning them has to change all three and keep them in step.

I want one public float on the ability that holds the probability for minor mode. Its default is 0.5, so existing prefabs behave as before. Unity fills a newly added serialized field from its initializer when older data lacks it, so already-saved components should pick up 0.5 without touching their assets. That still has to be checked on one saved prefab.

The decision itself goes into one small private method that each of the three events calls. Outside minor mode it returns true. In minor mode it returns false for a chance of 0 or less and true for a chance of 1 or more. Otherwise it compares UnityEngine.Random.value against the chance. I clamp at the ends on purpose. Random.value can return exactly 0.0 and exactly 1.0, so a plain "less than" comparison would not always fire at exactly 1.0, and at 0.0 it would already never fire. The explicit branches make both ends exact. They also skip the random draw when the answer is fixed.

I considered keeping Random.Range with an integer percentage instead, such as Range( 0, 100 ) < percent. A float from 0 to 1 reads more naturally next to m_fDamageRate and m_fLightningDelay, which are floats too. It also matches how the rest of the project probably treats chances. Random.value is in the same UnityEngine.Random class the file already calls, so nothing new needs importing.

I also considered folding the three events into one shared body, since they are identical. That would be a broader restructuring than this request needs. Each event keeps its own gauge check, SmallWhirlWind call and damage-rate line exactly as now. Only the nested lightning block in each changes, to a single condition: m_LightningAbility is not null and the roll says yes. Because && short-circuits, the roll still happens only when there is a lightning ability. So the null case behaves as before, and no random draw is spent on it.

The order inside each event stays the same. The gauge is checked first, so a refused gauge still returns before any lightning or whirlwind. Lightning, when it fires, still launches before SmallWhirlWind. The damage rate is still written last. Events 3 and 4 do not go through the new method. The dash whirlwind keeps its chain-lightning callback, and the periodic lightning keeps firing on every elapsed delay whatever m_bMinor says. The request asks for that, and changing event 4 would be a separate decision.

Take an example with the default chance of 0.5 and m_bMinor set. Today a draw of 0 from Range launches lightning and a draw of 1 does not. With the new lines, a Random.value of 0.3 launches it and 0.7 does not, so the share stays about half. Now set the chance to 0.25. Today no such setting exists and the odds are 50 percent. Afterwards only values below 0.25 fire, so lightning goes with roughly one small whirlwind in four.

For the ends, a chance of 0 never launches lightning from events 0 to 2, even in minor mode. The whirlwind still starts and the gauge is still spent, because those lines come after the early return and do not depend on the roll. A chance of 1 makes minor mode behave like non-minor mode for these events. With m_bMinor false, the chance is ignored and lightning launches every time, as now.

Values outside 0 to 1, such as a negative number typed by mistake, fall into the clamping branches and mean never or always. I prefer that to an exception in the middle of combat. A NaN chance fails both comparisons at the ends, and Random.value < NaN is false, so it quietly means never. That seems acceptable for a field nobody should set that way.

The comment on event 0 that explains Random.Range( 0, 2 ) goes away with the call it describes. The new method carries a comment that states the new rule, including that the default of 0.5 gives about half of the events. The field gets a one-line comment saying the chance runs from 0 to 1 and applies only to the small whirlwind in minor mode. The file's header comment only says that events 0 to 2 may launch the lightning ability, and that stays true.

Nothing outside the ability has to change. The method names that others call, InitAbility, OnMount, OnRemove and the event overrides, keep their signatures. The registration through Ability<Ability_WhirlWind> is untouched, and existing fields keep their names and defaults. The new field is public only so the inspector can edit it.

A test should pin down the ends and the default. With m_bMinor false, each of events 0 to 2 launches lightning once, whatever the chance is. With m_bMinor true and the chance at 0, no event launches it, while SmallWhirlWind still runs. With the chance at 1, every event launches it. A statistical check over a few thousand calls at 0.5 and at 0.25 should land near half and a quarter. A zero-cost gauge must still skip CheckUseSkillGage, and a refused gauge must return before the roll, so no lightning is counted in that case.

@@ -14,6 +14,8 @@
 	public DDAbility	m_LightningAbility;
 	public DDAbility	m_ChainLightningAbility;
 	public bool			m_bMinor;
+	// Chance from 0 to 1 that a small whirlwind in minor mode also launches lightning.
+	public float		m_fMinorLightningChance = 0.5f;
 	float				m_fLightningTime;
 	public string		m_strWhirlWindEff = "Ef_Whilrwind";
 
@@ -79,21 +81,9 @@
 		// A cost of 0 skips the gauge check entirely.
 		if( m_iSkillGageCost!=0 && !m_Player.CheckUseSkillGage( m_iSkillGageCost )  )
 			return;
-		if( m_LightningAbility != null )
+		if( m_LightningAbility != null && _RollLightning() )
 		{
-			if( m_bMinor )
-			{
-				// Random.Range(0, 2) on ints returns 0 or 1, so in minor mode lightning launches
-				// on about half of the events.
-				if( UnityEngine.Random.Range( 0, 2 ) != 1 )
-				{
-					m_LightningAbility.LaunchEvent(0);
-				}
-			}
-			else
-			{
-				m_LightningAbility.LaunchEvent(0);
-			}
+			m_LightningAbility.LaunchEvent(0);
 		}
 
 		m_Player.SmallWhirlWind(m_EffCaller);
@@ -106,19 +96,9 @@
 	{
 		if( m_iSkillGageCost!=0 && !m_Player.CheckUseSkillGage( m_iSkillGageCost )  )
 			return;
-		if( m_LightningAbility != null )
+		if( m_LightningAbility != null && _RollLightning() )
 		{
-			if( m_bMinor )
-			{
-				if( UnityEngine.Random.Range( 0, 2 ) != 1 )
-				{
-					m_LightningAbility.LaunchEvent(0);
-				}
-			}
-			else
-			{
-				m_LightningAbility.LaunchEvent(0);
-			}
+			m_LightningAbility.LaunchEvent(0);
 		}
 
 		m_Player.SmallWhirlWind(m_EffCaller);
@@ -130,19 +110,9 @@
 	{
 		if( m_iSkillGageCost!=0 && !m_Player.CheckUseSkillGage( m_iSkillGageCost )  )
 			return;
-		if( m_LightningAbility != null )
+		if( m_LightningAbility != null && _RollLightning() )
 		{
-			if( m_bMinor )
-			{
-				if( UnityEngine.Random.Range( 0, 2 ) != 1 )
-				{
-					m_LightningAbility.LaunchEvent(0);
-				}
-			}
-			else
-			{
-				m_LightningAbility.LaunchEvent(0);
-			}
+			m_LightningAbility.LaunchEvent(0);
 		}
 
 		m_Player.SmallWhirlWind(m_EffCaller);
@@ -164,6 +134,20 @@
 			m_ChainLightningAbility.LaunchEvent(0);
 		}
 	}
+	// Decides whether a small whirlwind (events 0 to 2) also launches lightning. Outside minor mode
+	// it always does. In minor mode it does with m_fMinorLightningChance: 0 or less never, 1 or
+	// more always, and the default 0.5 on about half of the events.
+	bool _RollLightning()
+	{
+		if( !m_bMinor )
+			return true;
+		if( m_fMinorLightningChance <= 0.0f )
+			return false;
+		if( m_fMinorLightningChance >= 1.0f )
+			return true;
+		return UnityEngine.Random.value < m_fMinorLightningChance;
+	}
+
 	protected override void _OnEvent4()
 	{
 		m_fLightningTime += Time.deltaTime;
